When a programming job selects a security register that is already locked, the pre-region check rejects it with a message that only dumps two raw hex bytes. The operator has to decode which of security registers 1 to 3 is the problem. The check also always issues the Read Status Register 2 command, even when the job selects no security register at all and nothing can conflict.

Wanted: the error names exactly which selected registers are already protected, keeping the existing error code and raw values. When no security register is selected, the check passes without touching the device.

Today `Run` takes `_parms.Ref.OtpDataFlags` and always builds an `SQspiCommandParameters` for "Read Status Register 2" with opcode 0x35. It reads one byte through `ReadDataFifo` and walks a mask from 0x08 through 0x10 to 0x20. The first position where the flag bit and the lock bit in `data[0]` are both set throws a `ViperException` with `ErrorCodes.ProtectedOperation`. The message holds the enable flags and the status byte as two-digit hex. So the user learns that "one or more" registers are protected, but not which.

A small example shows the problem. Take flags 0x18, meaning registers 1 and 2 are selected, and a status byte of 0x10. The loop passes i = 0, because 0x10 & 0x08 is zero. It throws at i = 1 with "Programming enabled Security Register: 0x18 - LB 3-1 (Bit13-11):0x10". To learn that register 2 is the culprit, the user has to AND the two bytes by hand and know the bit layout. The loop also stops at the first conflict, so even if the code tried to report the register it found, a second conflict would go unmentioned.

The second weakness is the unconditional read. The class is added as a pre-region operation, so it runs on every programming job for this device family. Most jobs probably select no security register, yet each one still pays for a QSPI transaction whose result cannot matter. With flags 0x00 no iteration can throw, so the read is pure overhead.

I want to restructure the check around bit masks rather than a loop that throws early. First I reduce the enable flags to the three security register bits. If that selection is zero, I return before building the command or calling `ReadDataFifo`. Otherwise I read the status byte and reduce it the same way. The AND of the two masks gives the full set of conflicts at once. If that set is non-zero, I throw a single exception that lists every conflicting register.

The other option the code suggests is to keep the loop and collect register numbers inside it. That works, but it mixes three jobs in one block: picking bits, testing them, and formatting text. With masks I can put the bit layout in one place, as a constant for the first register's bit (0x08) and a register count of 3. Two small static helpers then use it. One keeps only the security register bits of any byte. The other turns such a mask into a string of register numbers like "1, 3". Both walk the mask with the same `mask <<= 1` step the current loop uses, so the 0x08/0x10/0x20 mapping is kept as it is. I also name the 0x35 opcode as a constant, since it now sits beside the other layout constants. The comment on the read and the comment on which locked registers are allowed both stay true. I keep them and reword the second to fit the mask logic.

The exception stays a `ViperException` with `ErrorCodes.ProtectedOperation`. Anything that catches or maps that code sees no difference. The message keeps its opening sentence and both hex fields in the same format. I add one segment, "Protected Security Register(s): …", before the raw values, so the readable part comes first and the raw bytes stay available for diagnosis. The format string keeps `{0}` and `{1}` for the flags and status byte and adds `{2}` for the list. Anyone who matches the message text by prefix still matches.

Under the new code, flags 0x18 with status 0x10 give a selection of 0x18 and lock bits of 0x10, so the conflict is 0x10. The message now reads "… Protected Security Register(s): 2 - Programming enabled Security Register: 0x18 - LB 3-1 (Bit13-11):0x10". With flags 0x28 and status 0x38, the old code threw at i = 0 and said nothing about register 3. The new code computes a conflict of 0x28 and reports "1, 3". With flags 0x08 and status 0x30, registers 2 and 3 are locked but not selected. The conflict is zero and the check passes, the same as today.

The one behaviour change a caller can notice on the device is the early return. With flags that have none of 0x08, 0x10 or 0x20 set, the check now passes without reading status register 2. Before, it read the register and then also passed. The outcome for the job is the same, since the operation reports `ModifiesDevice` as false and the read had no side effect this check relied on. It is still a change in bus traffic, so the task states it.

Edge cases deserve care. Flag bits outside 0x08–0x38 never affected the old loop, and the reducing helper drops them the same way. Flags such as 0x07 or 0x40 alone therefore count as "nothing selected" and skip the read. Status bits outside that range were also ignored before and still are. The result of `ReadDataFifo` stays unchecked, as the existing comment says. I don't know what that call returns, so I would rather not guess at error handling for it here. The byte arithmetic needs explicit casts back to `byte` where `&` promotes to `int`. The compound `|=` with a cast operand compiles without trouble. `string.Join` over a `List<string>` needs `System.Collections.Generic`, so I add that import to the existing using block.

I also update the class summary and the `Run` summary. After the change they describe what the check does: compare the selected registers with the lock bits, name the conflicts, and skip the device when nothing is selected. The present one-line summaries would understate that.

Tests should pin down several cases. With flags 0x00, `ReadDataFifo` is never called and no exception is thrown. With flags 0x08 and status 0x00, the read happens and the check passes. With flags 0x38 and status 0x38, the message lists "1, 2, 3". With flags 0x28 and status 0x38, it lists "1, 3", which shows that register 2 is left out because it is locked but not selected. Each failing case should still carry `ErrorCodes.ProtectedOperation` and the unchanged hex fields, so the raw-value part of the message stays stable.

@@ -1,5 +1,6 @@
 namespace AlgoXmpXm25
 {
+    using System.Collections.Generic;
     using AlgoApi;
     using AlgoFoundation;
     using DataIO.Viper.DriverInterface.Driver;
@@ -8,7 +9,9 @@
     using DAIOLogManager = DataIO.Logger.DAIOLogManager;
 
     /// <summary>
-    /// Security Register Protection Status Checker
+    /// Security Register Protection Status Checker.
+    /// Compares the Security Registers selected for programming with the lock bits LB 3-1 of
+    /// status register 2 and names every selected register that is already protected.
     /// </summary>
     public class AlgoXm25CheckSecurityRegisterProtection : IRun
     {
@@ -28,6 +31,22 @@
         private AlgoXm25AlgorithmSettings _parms;
 
         /// <summary>
+        /// Mask of the OtpDataFlags bit and lock bit for Security Register 1. The bits for
+        /// Security Registers 2 and 3 follow directly above it.
+        /// </summary>
+        private const byte FirstSecurityRegisterMask = 0x08;
+
+        /// <summary>
+        /// Number of Security Registers covered by the lock bits LB 3-1.
+        /// </summary>
+        private const int SecurityRegisterCount = 3;
+
+        /// <summary>
+        /// Opcode of the Read Status Register 2 command.
+        /// </summary>
+        private const byte ReadStatusRegister2Opcode = 0x35;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlgoXm25CheckSecurityRegisterProtection" /> class.
         /// </summary>
         public AlgoXm25CheckSecurityRegisterProtection(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parameters)
@@ -91,29 +110,32 @@
 
         /// <summary>
         /// Check for a protected security register that is to be programmed.
+        /// When no Security Register is selected, the device is not accessed. Otherwise the
+        /// exception names every selected Security Register whose lock bit is already set.
         /// </summary>
         public void Run()
         {
             byte securityRegisterEnableFlags = _parms.Ref.OtpDataFlags;
 
-            var parameter = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
+            // When no Security Register is selected for programming, nothing can conflict with
+            // the lock bits, so the status register is not read at all.
+            byte selectedMask = GetSecurityRegisterBits(securityRegisterEnableFlags);
+            if (selectedMask == 0)
+                return;
+
+            var parameter = new SQspiCommandParameters("Read Status Register 2", ReadStatusRegister2Opcode, 1, 1, 1, 0, 0, 0);
             byte[] data;
             // The result of the read is not checked. Only data[0] is used, which holds the lock
             // bits of status register 2.
             _apiV04.ReadDataFifo(parameter, 0, 1, 1, out data);
 
-            // The mask moves from 0x08 to 0x10 to 0x20, matching the OtpDataFlags bits for
-            // security registers 1, 2 and 3.
-            byte mask = 0x08;
-            for (int i = 0; i < 3; i++)
-            {
-                // Throws only when a register that is selected for programming already has its
-                // lock bit set. Locked registers that are not selected are allowed.
-                if (((securityRegisterEnableFlags & mask) != 0) &&
-                    ((data[0] & mask) != 0))
-                    throw new ViperException(ErrorCodes.ProtectedOperation, string.Format("One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2}", securityRegisterEnableFlags, data[0]));
-                mask <<= 1;
-            }
+            // Only registers that are selected for programming and already have their lock bit
+            // set are a conflict. Locked registers that are not selected are allowed.
+            byte conflictMask = (byte)(selectedMask & GetSecurityRegisterBits(data[0]));
+            if (conflictMask != 0)
+                throw new ViperException(ErrorCodes.ProtectedOperation, string.Format(
+                    "One or more programming enabled Security Register is already protected - Protected Security Register(s): {2} - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2}",
+                    securityRegisterEnableFlags, data[0], DescribeSecurityRegisters(conflictMask)));
         }
 
         /// <summary>
@@ -163,5 +185,41 @@
         /// <param name="cmd">command to send</param>
         /// <returns>result of the operation</returns>
         public string Put(string cmd) { return null; }
+
+        /// <summary>
+        /// Keeps only the bits that belong to Security Registers 1 to 3. The mask moves from
+        /// 0x08 to 0x10 to 0x20, matching the OtpDataFlags bits and the lock bits LB 3-1.
+        /// </summary>
+        /// <param name="value">OtpDataFlags value or status register 2 value</param>
+        /// <returns>the Security Register bits of the value</returns>
+        private static byte GetSecurityRegisterBits(byte value)
+        {
+            byte result = 0;
+            byte mask = FirstSecurityRegisterMask;
+            for (int i = 0; i < SecurityRegisterCount; i++)
+            {
+                result |= (byte)(value & mask);
+                mask <<= 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the Security Register numbers whose bits are set, e.g. "1, 3" for 0x28.
+        /// </summary>
+        /// <param name="registerBits">Security Register bits as returned by GetSecurityRegisterBits</param>
+        /// <returns>comma separated Security Register numbers</returns>
+        private static string DescribeSecurityRegisters(byte registerBits)
+        {
+            var numbers = new List<string>();
+            byte mask = FirstSecurityRegisterMask;
+            for (int i = 0; i < SecurityRegisterCount; i++)
+            {
+                if ((registerBits & mask) != 0)
+                    numbers.Add((i + 1).ToString());
+                mask <<= 1;
+            }
+            return string.Join(", ", numbers);
+        }
     }
 }
